World ids and names that contain a double quote or a backslash do not survive a save and load. The writer escapes them, but the reader cuts the value at the first quote and never undoes the escaping. Backslashes therefore double on every save, and quotes truncate the name. Loading should return exactly the id and name that were saved, and existing files should still read correctly.

When writing, the profile passes `WorldId` and `WorldName` through `EscapeJson`. That helper doubles backslashes, turns `"` into `\"`, and turns line breaks into `\n` and `\r`. `FromJson` reads both fields back with the pattern `"([^"]*)"`, which stops at the first quote character, and it assigns the raw capture without reversing the escaping. The writer and reader therefore disagree about the format. Any name containing one of those characters comes back changed.

Two examples show this. A world named `My "Best" World` is written as `My \"Best\" World`, and the present pattern captures only `My \`. The rest of the name is lost and a stray backslash is kept. A world id such as `D:\Saves` is written as `D:\\Saves` and read back as `D:\\Saves`. The next save writes `D:\\\\Saves`, so the id grows every cycle. It also stops matching the active world id the GUI compares it with, because the GUI probably builds a fresh profile from `activeWorldId` when nothing matches.

I want the reader to accept exactly what the writer produces. The capture becomes `((?:[^"\\]|\\.)*)`, which takes any character except a quote or backslash, or a backslash followed by any character. An escaped quote then no longer ends the value. A new private helper next to `EscapeJson` reverses the escaping. It maps `\n` to a newline and `\r` to a carriage return, and `\t` to a tab for good measure. For any other escape, including `\\` and `\"`, it keeps the character after the backslash. One left-to-right pass handles `\\"` correctly, where chained `Replace` calls could not. I considered doing nothing in the writer instead, but the escaping there is right for JSON. Removing it would produce invalid JSON for names with quotes.

Files already on disk were written by the same `EscapeJson`, so they read correctly under the new rule. A value with no backslash takes a fast path and comes back unchanged, which covers nearly every real name. The one behavioural difference is a hand-edited file holding a lone unescaped backslash, such as `C:\foo`. It now reads as `C:foo`, because `\f` is treated as an escape. That is consistent with the value being JSON. A trailing lone backslash cannot reach the helper through the new pattern, but the helper appends it literally anyway. The biome cap keys are also escaped when written. Biome names are plain identifiers, though, so I leave that pattern alone and keep this change to the two name fields. The comment that says the capture stops at the first quote has to be updated.

A test should round-trip profiles whose `WorldName` is `My "Best" World` and whose `WorldId` is `D:\Saves` through `ToJson` and `FromJson` and expect identical strings. It should also check a name containing a newline, and confirm that two consecutive round-trips do not grow the id.

@@ -321,12 +321,12 @@
             if (string.IsNullOrEmpty(json)) return null;
             var p = new WorldDifficultyProfile();
             // The quotes around the key name are part of the pattern, so a key only matches when
-            // written in full, quotes included. The captured value stops at the first quote
-            // character.
-            var m = Regex.Match(json, "\"WorldId\"\\s*:\\s*\"([^\"]*)\"");
-            if (m.Success) p.WorldId = m.Groups[1].Value;
-            m = Regex.Match(json, "\"WorldName\"\\s*:\\s*\"([^\"]*)\"");
-            if (m.Success) p.WorldName = m.Groups[1].Value;
+            // written in full, quotes included. The captured value runs to the first unescaped
+            // quote, and the escapes written by EscapeJson are undone before it is stored.
+            var m = Regex.Match(json, "\"WorldId\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+            if (m.Success) p.WorldId = UnescapeJson(m.Groups[1].Value);
+            m = Regex.Match(json, "\"WorldName\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+            if (m.Success) p.WorldName = UnescapeJson(m.Groups[1].Value);
             var m2 = Regex.Match(json, "\"BasePreset\"\\s*:\\s*\"([^\"]*)\"");
             // A stored preset name is parsed case-insensitively; a name that is present but not a
             // DifficultyPreset member throws, is caught, and resets to Normal.
@@ -433,5 +433,26 @@
         /// not doubled again; a"b becomes a\"b. Null or empty input gives an empty string.
         /// </summary>
         private static string EscapeJson(string s) { if (string.IsNullOrEmpty(s)) return string.Empty; return s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r"); }
+
+        /// <summary>
+        /// Reverses EscapeJson in a single pass: \n, \r and \t become line breaks and tabs, and any
+        /// other escaped character, including \\ and \", is kept as the character itself.
+        /// </summary>
+        private static string UnescapeJson(string s)
+        {
+            if (string.IsNullOrEmpty(s) || s.IndexOf('\\') < 0) return s ?? string.Empty;
+            var sb = new System.Text.StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c != '\\' || i == s.Length - 1) { sb.Append(c); continue; }
+                char n = s[++i];
+                if (n == 'n') sb.Append('\n');
+                else if (n == 'r') sb.Append('\r');
+                else if (n == 't') sb.Append('\t');
+                else sb.Append(n);
+            }
+            return sb.ToString();
+        }
     }
 }
